The plugins manager form lists every plugin, and a long list has to be scrolled through entry by entry to find a particular one. There is also no way to narrow it. Users want a filter box above the list that keeps only the plugins whose name or short description contains the typed text, ignoring case. Escape should clear the filter. The list should refresh as they type and keep the current selection when it still matches.

Assigning the PluginsManager property again should replace the listed plugins. Today it appends duplicates after the ones already shown.

Today the form fills its list once per assignment of the PluginsManager property. The setter stores the manager in `_pluginsManager` and calls `UpdateList`. That method returns at once for a null manager; otherwise it walks `Plugins` and adds one `PluginItem` per entry to `lbPlugins`. Nothing removes entries first. The list is therefore a plain dump of every plugin, in the manager's order, and each extra assignment stacks another copy on top.

The missing piece is a way to narrow that list. Each row is 50 pixels high, so the 317-pixel list shows about six plugins at a time. Finding one by name means scrolling and reading. A text filter is the natural option for this form. The rows already show two strings, `Name` and `Description`, which the user can see and type against. Both are passed to `DrawString`, so they are strings I can search with `IndexOf`.

For the filter to work, `UpdateList` has to be able to run many times and produce the right contents each time. That rules out leaving the append behaviour as it is. I could keep the full set of items and hide non-matching ones at draw time. A standard `ListBox` has no per-item visibility, though, and owner-drawn blank rows would still take 50 pixels each. The other option the code suggests is a separate refresh path used only by the filter. That would leave the setter appending duplicates while the filter path clears.

The cleaner choice is to make `UpdateList` itself rebuild. It clears `lbPlugins` and then adds only the plugins that match the current filter text. Every caller then gets the same, correct behaviour. This does change what a second assignment of the property does, so the setter's comment must say so. The task names it as wanted: assigning a manager twice now shows its plugins once instead of twice.

Matching goes in a small private `MatchesFilter` helper. It takes the `PluginData` and the trimmed filter text. An empty filter matches everything, and this test comes first. So with no filter typed, the list holds exactly what the old loop would have added, including a null entry if the manager ever yields one. Once a filter is present, a null entry is skipped. Otherwise the helper checks `Name`, then `Description`, each guarded against null, with `StringComparison.CurrentCultureIgnoreCase`. Case-insensitive substring search is what people expect from a search box. Matching on the short description as well lets users find a plugin by what it does and not only by its name. I do not search the long text from `GetDescription()`. That would call into every plugin on each keystroke, and the user cannot see that text in the list rows anyway.

Selection needs care. `lbPlugins_SelectedIndexChanged` clears `tbDescriptions` and then fills it from the selected `PluginItem`. If the user has a plugin selected and types a letter that still matches it, losing the selection and the description would be irritating. Before clearing, `UpdateList` remembers the selected item's `Data`. While adding items, it compares each `pd` against that reference and sets `SelectedIndex` to the index that `Items.Add` returns. After the clear the index is -1, so that assignment is a real change. It fires the selection handler, and the description is filled again.

If the remembered plugin no longer matches, nothing is reselected. Whether `Items.Clear` raises `SelectedIndexChanged` on its own is probably true but I would rather not depend on it. So after the loop, if `SelectedIndex` is still below zero, I empty `tbDescriptions` directly. Without that, the right pane could keep describing a plugin that has vanished from the list.

The rebuild is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally. Each keystroke causes a clear and several adds on an owner-drawn, variable-height list. Without the bracket the list would repaint and measure after every add, and it would flicker. The finally makes sure an exception from the manager's enumeration cannot leave the list frozen.

The new control is a `TextBox`, `tbFilter`. It sits at (12, 12) with width 306, the same left edge and width as the list, and the usual 20-pixel height. The list moves down to (12, 38) and shrinks from 317 to 291 pixels high. Its bottom stays at 329, level with the description box, which is unchanged at (324, 12) with height 317. The filter is anchored top-left, because the list is anchored top, bottom and left with a fixed width. Tab order becomes filter 0, list 1, descriptions 2, so the filter takes focus first. Its `TextChanged` calls `UpdateList`. Its `KeyDown` handler clears the text on Escape when there is something to clear, and marks the key handled and suppressed. An empty filter leaves Escape alone, so a cancel button that a derived form may set still gets it. The control is added to `Controls` alongside the other two, and the field gets a short doc comment like its neighbours.

`UpdateList` now reads `tbFilter.Text`, so it depends on `InitializeComponent` having built the filter box. The constructor comment already warns about ordering for `lbPlugins` and has to mention the filter as well. The file header says the list gets one item per plugin, which becomes false, so it must describe the filter and the rebuild. `UpdateList` is protected, and a derived form such as `ELSAVIAPluginsManagerForm` may call it. It keeps its name and signature, and the early return for a null manager stays. A subclass that calls it after changing the manager therefore probably gets a correct list instead of duplicates.

Two examples. Suppose a manager has plugins named "Exporter" and "Importer" with short descriptions "Writes files" and "Reads files". Today, assigning it shows two rows, and assigning it again shows four. With the new lines, assigning it twice shows two rows. Typing "EXP" in the filter leaves only "Exporter": the case-insensitive search finds "Exp" at index 0 of its name, and neither of Importer's strings contains it. If "Exporter" was selected, it stays selected and its full description stays in the right pane.

Typing "files" keeps both, through their descriptions. Typing "zip" empties the list and the description box. Pressing Escape restores both rows. The filter is trimmed, so "  exp " behaves like "exp", and a filter of only spaces counts as empty.

A test should pin down several things. Assigning the property twice yields `Plugins.Count` items, not twice that. An empty filter lists every plugin in manager order. A filter matches name or short description regardless of case, and non-matching plugins drop out. A selected plugin that still matches remains selected with its description shown. A selected plugin that is filtered out leaves `SelectedIndex` at -1 and the description empty. Escape with text present clears the filter and restores the full list. Finally, a null manager still leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugins of a PluginsManager in an owner-drawn list box beside a read-only rich text
- * box. Assigning the PluginsManager property fills the list through UpdateList with one PluginItem
- * per plugin. DrawItem and MeasureItem paint each entry as a 50-pixel block, with the name on top
+ * box, with a filter text box above the list. Assigning the PluginsManager property rebuilds the
+ * list through UpdateList with one PluginItem per plugin whose name or short description contains
+ * the filter text, and editing the filter rebuilds it again. DrawItem and MeasureItem paint each
+ * entry as a 50-pixel block, with the name on top
  * and the short description near the bottom. Selecting an entry replaces the text box contents
  * with that plugin's full description, and clicking a link in it starts the link text through
  * Process.Start.
@@ -24,8 +26,9 @@
 		//********************************************************************
 		public PluginsManagerForm() {
 			
-			// Builds lbPlugins and tbDescriptions and hooks their handlers; this must happen
-			// before PluginsManager is assigned, because UpdateList adds to lbPlugins.
+			// Builds tbFilter, lbPlugins and tbDescriptions and hooks their handlers; this must
+			// happen before PluginsManager is assigned, because UpdateList reads tbFilter and
+			// fills lbPlugins.
 			this.InitializeComponent();
 			
 		}
@@ -46,8 +49,9 @@
 			set { 
 				
 				// The field is stored before UpdateList runs, since UpdateList reads it; a null
-				// value leaves the list as it is. UpdateList does not clear lbPlugins, so each
-				// assignment adds its items after any already present.
+				// value leaves the list as it is. UpdateList rebuilds lbPlugins from scratch, so
+				// each assignment replaces the previous entries with the plugins that match the
+				// current filter text.
 				this._pluginsManager = value;
 				
 				//Aggiorna la lista
@@ -66,9 +70,67 @@
 			if (this._pluginsManager == null)
 				return;
 			
-			//Scorri tutti i plugins
-			foreach (PluginData pd in this._pluginsManager.Plugins)
-				this.lbPlugins.Items.Add(new PluginItem(pd));
+			//Ricorda il plugin selezionato
+			PluginItem selected = this.lbPlugins.SelectedItem as PluginItem;
+			PluginData selectedData = (selected != null) ? selected.Data : null;
+			
+			//Testo del filtro
+			string filter = this.tbFilter.Text.Trim();
+			
+			this.lbPlugins.BeginUpdate();
+			try {
+				
+				//Svuota la lista
+				this.lbPlugins.Items.Clear();
+				
+				//Scorri tutti i plugins
+				foreach (PluginData pd in this._pluginsManager.Plugins) {
+					
+					//Salta i plugins che non corrispondono al filtro
+					if (!this.MatchesFilter(pd, filter))
+						continue;
+					
+					int index = this.lbPlugins.Items.Add(new PluginItem(pd));
+					
+					//Riseleziona il plugin selezionato in precedenza
+					if (selectedData != null && pd == selectedData)
+						this.lbPlugins.SelectedIndex = index;
+					
+				}
+				
+			} finally {
+				
+				this.lbPlugins.EndUpdate();
+				
+			}
+			
+			//Svuota la descrizione se il plugin selezionato è stato filtrato
+			if (this.lbPlugins.SelectedIndex < 0)
+				this.tbDescriptions.Text = string.Empty;
+			
+		}
+		
+		//********************************************************************
+		//* MatchesFilter : verifica se un plugin corrisponde al filtro
+		//********************************************************************
+		private bool MatchesFilter(PluginData pd, string filter) {
+			
+			//Un filtro vuoto accetta tutti i plugins
+			if (filter.Length == 0)
+				return true;
+			
+			if (pd == null)
+				return false;
+			
+			//Cerca nel nome
+			if (pd.Name != null && pd.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+			
+			//Cerca nella descrizione breve
+			if (pd.Description != null && pd.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+			
+			return false;
 			
 		}
 		
@@ -154,6 +216,32 @@
 			System.Diagnostics.Process.Start(e.LinkText);
 			
 		}
+		
+		//********************************************************************
+		//* tbFilter_TextChanged
+		//********************************************************************
+		private void tbFilter_TextChanged(object sender, EventArgs e) {
+			
+			//Aggiorna la lista
+			this.UpdateList();
+			
+		}
+		
+		//********************************************************************
+		//* tbFilter_KeyDown
+		//********************************************************************
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e) {
+			
+			//Esc svuota il filtro
+			if (e.KeyCode == Keys.Escape && this.tbFilter.Text.Length > 0) {
+				
+				this.tbFilter.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				
+			}
+			
+		}
 
 		//*****************************************************************
 		//* Clean up any resources being used.
@@ -179,9 +267,20 @@
 		//* the contents of this method with the code editor.
 		//*****************************************************************
 		private void InitializeComponent() {
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.lbPlugins = new System.Windows.Forms.ListBox();
 			this.tbDescriptions = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.tbFilter.Location = new System.Drawing.Point(12, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(306, 20);
+			this.tbFilter.TabIndex = 0;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
 			// 
 			// lbPlugins
 			// 
@@ -190,10 +289,10 @@
 			this.lbPlugins.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.lbPlugins.FormattingEnabled = true;
 			this.lbPlugins.IntegralHeight = false;
-			this.lbPlugins.Location = new System.Drawing.Point(12, 12);
+			this.lbPlugins.Location = new System.Drawing.Point(12, 38);
 			this.lbPlugins.Name = "lbPlugins";
-			this.lbPlugins.Size = new System.Drawing.Size(306, 317);
-			this.lbPlugins.TabIndex = 0;
+			this.lbPlugins.Size = new System.Drawing.Size(306, 291);
+			this.lbPlugins.TabIndex = 1;
 			this.lbPlugins.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbPlugins_DrawItem);
 			this.lbPlugins.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lbPlugins_MeasureItem);
 			this.lbPlugins.SelectedIndexChanged += new System.EventHandler(this.lbPlugins_SelectedIndexChanged);
@@ -208,7 +307,7 @@
 			this.tbDescriptions.Name = "tbDescriptions";
 			this.tbDescriptions.ReadOnly = true;
 			this.tbDescriptions.Size = new System.Drawing.Size(461, 317);
-			this.tbDescriptions.TabIndex = 1;
+			this.tbDescriptions.TabIndex = 2;
 			this.tbDescriptions.Text = "";
 			this.tbDescriptions.WordWrap = false;
 			this.tbDescriptions.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.tbDescriptions_LinkClicked);
@@ -220,6 +319,7 @@
 			this.ClientSize = new System.Drawing.Size(797, 341);
 			this.Controls.Add(this.tbDescriptions);
 			this.Controls.Add(this.lbPlugins);
+			this.Controls.Add(this.tbFilter);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PluginsManagerForm";
@@ -248,6 +348,11 @@
 		/// clicked link text.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox tbDescriptions;
+		/// <summary>
+		/// Filter above the list; every change rebuilds lbPlugins with the plugins whose name or
+		/// short description contains the text, ignoring case. Escape clears it.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbFilter;
 		 
 	}
 
